A matching design can hold honor point or record point bands whose minimum is above their maximum, bands that cover the same points, two record point factors for the same earlier match, and factor rates that make no sense as a multiplier. Nothing in the design data notices any of this, so a mistyped row passes silently. We want a design to be able to say which rows are wrong and why, and the design list to be orderable by how many problems each design has. Existing data, saved formats and current sort orders must stay as they are.

The band classes are plain holders today. HonorPointParam has an id, a minPoint and a maxPoint, and its own comment admits that no code here keeps minPoint at or below maxPoint or stops bands from overlapping. RecordPointParam has the same three members with no remark at all. MatchingDesignParam gathers both kinds of band and the factors in three public lists and does nothing else with them.

The consequence is easy to picture. Suppose the honor bands are id 1 from 0 to 100, id 2 from 50 to 200 and id 3 from 300 to 250. A player with 75 points fits both of the first two, and no number at all fits the third. Under the present lines the list simply holds three rows, and nobody who asks the design about them can learn that anything is odd. With the new method the same list gives two findings: id 2 overlaps id 1, and id 3 is inverted.

I want this to be a report and not an enforcement. Throwing from the setters would be the obvious alternative, but minPoint and maxPoint are set one after the other, so a valid band could fail halfway through an object initializer or while being read back from storage. Correcting values silently, for instance by swapping the two ends, would hide the typing mistake and change stored data. FindProblems therefore only reads the lists and leaves every value where it is.

The findings should be data, not sentences. A MatchingDesignProblem carries a kind, the id of the offending row and the id of the row it clashes with. When a problem concerns a single row both ids are the same. The screen that shows a design probably wants its own wording, and a kind can be turned into any text, whereas a ready-made message would fix language and layout in the document layer.

Both band classes need exactly the same check, and I do not want to write it twice. They already expose identical member names, so a small read-only interface, IPointBandParam, fits them without touching a property. A shared base class would also work, but moving the properties up could alter the member order some serializers write, and the saved form is something I must not disturb. A generic helper constrained to the interface then takes either list directly.

The meaning of the ends has to be settled. The present comment says a band spans minPoint to maxPoint, and I read that as including both. So bands 0 to 100 and 100 to 200 share the point 100 and count as overlapping, while 0 to 99 and 100 to 200 do not. A band whose two ends are equal is valid and holds one point. Whether the matching logic that consumes these numbers also treats the upper end as included still has to be checked. Since the result is advisory, a wrong guess here costs a needless hint and no data.

Inverted bands need care in the overlap test. The usual comparison, each minimum at or below the other's maximum, also succeeds for an inverted band such as 50 to 10 against 0 to 100, because 0 is at most 10 and 50 is at most 100. That would add a second, misleading finding for one typing mistake. I report an inverted band once and skip it in all pair comparisons, whether it comes first or second in the list.

Each pair is compared only once, with the later row checked against the earlier ones. The later row becomes Id and the earlier one OtherId, so the order of findings follows the lists and stays stable. This is quadratic in the number of bands, but such tables are typed by hand and are probably short. Sorting a copy first would save little and would make it harder to name the pairs in list order.

For factors there are two checks. A repeated id leaves two multipliers for the same earlier match, so the second and any further one are reported. A rate is usable when it is zero or more and finite. Zero stays allowed, since it is a sensible way to ignore a match. Written as rate >= 0f, the comparison is already false for NaN, so only infinity needs a separate test. With factors id 1 at 1.0, id 1 at 0.5 and id 2 at -0.5, the result is one duplicate for id 1 and one unusable rate for id 2; today all three are just kept.

I deliberately leave repeated ids among the bands alone. For bands the range is what decides which points they cover, and nothing in these classes says that a repeated band id is harmful. Gaps between bands stay unreported for the same reason: a range that no band covers may well be intended. Empty lists, which is how a new design starts, give no findings.

Everything new on the existing classes is a method and not a property. DocMatchingDesignEntity and the parameter classes look like types that get serialized, and a new readable property might turn up in the output of some serializers. Methods stay out of it. The entity gets its own FindProblems that passes the call on, so callers holding an entity need not reach through two objects. Because Copy shares references with its source, the answer always reflects the current objects and there is nothing to refresh.

The list ordering needs one more Sort value. I put ProblemCount after MatchingDesignName, so the numeric values of Id, DataStatus and MatchingDesignName stay 0, 1 and 2, in case something stores or casts them. It also needs its own case in Compare, because any value not matched there falls through to ordering by Id, which would look like a working sort while doing the wrong thing. The count is an int, just like the Id already handed to CompareKey, so the same helper serves.

That comparison evaluates both designs each time it is called. With short tables this is probably cheap, and storing a count on the entity would invite stale values, because the lists are public and the objects are shared after Copy. The callers in the main form that pass Sort.Id keep getting what they get today, and the form that reads the lists directly sees the same lists with the same types.

Tests should pin the boundaries more than the easy cases: touching bands at 100, the neighbouring pair 99 and 100, a single-point band, and an inverted band placed before and after a valid one so that exactly one finding appears. For factors I would cover zero, a negative rate, NaN, infinity and an id used three times, which must give two duplicates. One test should confirm that honor and record bands never clash with each other, and another that ordering by problem count separates a clean design from a faulty one while the other sort values behave as before.

@@ -3,7 +3,8 @@
  * built from honor point bands, record point bands and factors for record points from earlier
  * matches, and DocMatchingDesignText carries the name and description for one language.
  * DocMatchingDesignEntity pairs them, resolves the name and builds blank entries.
- * DocMatchingDesignEntityComparator orders entities by id, status or name.
+ * MatchingDesignParam.FindProblems reports faulty bands and factors without changing them.
+ * DocMatchingDesignEntityComparator orders entities by id, status, name or number of problems.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -14,13 +15,23 @@
 namespace Gallerex.MonsterDash.Documents
 {
 	/// <summary>
+	/// ポイント帯の共通インターフェース.
+	/// </summary>
+	public interface IPointBandParam
+	{
+		int id { get; }
+		int minPoint { get; }
+		int maxPoint { get; }
+	}
+
+	/// <summary>
 	/// 名誉ポイント帯.
 	/// </summary>
-	public partial class HonorPointParam
-	{
-		/// <summary>
-		/// Each band spans minPoint to maxPoint; no code here keeps minPoint at or below maxPoint
-		/// or stops bands from overlapping.
+	public partial class HonorPointParam : IPointBandParam
+	{
+		/// <summary>
+		/// Each band spans minPoint to maxPoint, both included. Inverted or overlapping bands can
+		/// be stored; MatchingDesignParam.FindProblems reports them.
 		/// </summary>
 		public int id { get; set; }
 		public int minPoint { get; set; }
@@ -30,7 +41,7 @@
 	/// <summary>
 	/// 戦績ポイント帯.
 	/// </summary>
-	public partial class RecordPointParam
+	public partial class RecordPointParam : IPointBandParam
 	{
 		public int id { get; set; }
 		public int minPoint { get; set; }
@@ -48,6 +59,11 @@
 		/// </summary>
 		public int id { get; set; }
 		public float rate { get; set; }
+
+		/// <summary>
+		/// A usable rate is finite and not negative; NaN fails the comparison.
+		/// </summary>
+		public bool HasUsableRate() { return this.rate >= 0f && !float.IsInfinity(this.rate); }
 	}
 
 	/// <summary>
@@ -62,6 +78,53 @@
 		public List<HonorPointParam> honorPointParamList { get; set; } = new List<HonorPointParam>();
 		public List<RecordPointParam> recordPointParamList { get; set; } = new List<RecordPointParam>();
 		public List<RecordPointFactorParam> recordPointFactorParamList { get; set; } = new List<RecordPointFactorParam>();
+
+		/// <summary>
+		/// Lists inverted bands, bands sharing a point, unusable rates and repeated factor ids.
+		/// Nothing is changed; an empty result means no problem was found.
+		/// </summary>
+		public List<MatchingDesignProblem> FindProblems()
+		{
+			List<MatchingDesignProblem> problemList = new List<MatchingDesignProblem>();
+			AddBandProblems(problemList, this.honorPointParamList, MatchingDesignProblemKind.HonorPointInverted, MatchingDesignProblemKind.HonorPointOverlap);
+			AddBandProblems(problemList, this.recordPointParamList, MatchingDesignProblemKind.RecordPointInverted, MatchingDesignProblemKind.RecordPointOverlap);
+			for (int i = 0; i < this.recordPointFactorParamList.Count; i++)
+			{
+				RecordPointFactorParam factor = this.recordPointFactorParamList[i];
+				if (!factor.HasUsableRate())
+				{
+					problemList.Add(new MatchingDesignProblem { Kind = MatchingDesignProblemKind.RecordPointFactorRate, Id = factor.id, OtherId = factor.id });
+				}
+				// A repeated id gives two multipliers for the same earlier match; the first is not reported.
+				if (this.recordPointFactorParamList.FindIndex(other => other.id == factor.id) < i)
+				{
+					problemList.Add(new MatchingDesignProblem { Kind = MatchingDesignProblemKind.RecordPointFactorDuplicate, Id = factor.id, OtherId = factor.id });
+				}
+			}
+			return problemList;
+		}
+
+		private static void AddBandProblems<T>(List<MatchingDesignProblem> problemList, List<T> bandList, MatchingDesignProblemKind invertedKind, MatchingDesignProblemKind overlapKind) where T : IPointBandParam
+		{
+			for (int i = 0; i < bandList.Count; i++)
+			{
+				T band = bandList[i];
+				if (band.minPoint > band.maxPoint)
+				{
+					problemList.Add(new MatchingDesignProblem { Kind = invertedKind, Id = band.id, OtherId = band.id });
+					continue;
+				}
+				for (int j = 0; j < i; j++)
+				{
+					T other = bandList[j];
+					// An inverted band holds no points, so it never counts as overlapping.
+					if (other.minPoint <= other.maxPoint && band.minPoint <= other.maxPoint && other.minPoint <= band.maxPoint)
+					{
+						problemList.Add(new MatchingDesignProblem { Kind = overlapKind, Id = band.id, OtherId = other.id });
+					}
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -77,6 +140,30 @@
 		/// </summary>
 		public MatchingDesignParam MatchingDesignParam { get; set; } = new MatchingDesignParam();
 		public string Memo { get; set; } = string.Empty;
+	}
+
+	/// <summary>
+	/// マッチング係数の問題の種類.
+	/// </summary>
+	public enum MatchingDesignProblemKind
+	{
+		HonorPointInverted,
+		HonorPointOverlap,
+		RecordPointInverted,
+		RecordPointOverlap,
+		RecordPointFactorRate,
+		RecordPointFactorDuplicate,
+	}
+
+	/// <summary>
+	/// マッチング係数の問題.
+	/// </summary>
+	public class MatchingDesignProblem
+	{
+		public MatchingDesignProblemKind Kind { get; set; }
+		public int Id { get; set; }
+		// The earlier row that Id clashes with, or Id itself when only one row is at fault.
+		public int OtherId { get; set; }
 	}
 
 	/// <summary>
@@ -120,6 +207,11 @@
 			DocMatchingDesignText docMatchingDesignText = DocMonsterDash.GetText(this.DocMatchingDesignTextDictionary, languageCode);
 			return docMatchingDesignText != null ? docMatchingDesignText.MatchingDesignName : string.Empty;
 		}
+
+		/// <summary>
+		/// A method rather than a property, so that it stays out of serialization.
+		/// </summary>
+		public List<MatchingDesignProblem> FindProblems() { return this.DocMatchingDesign.MatchingDesignParam.FindProblems(); }
 
 		public void Copy(DocMatchingDesignEntity docMatchingDesignEntity)
 		{
@@ -147,6 +239,7 @@
 			Id,
 			DataStatus,
 			MatchingDesignName,
+			ProblemCount,
 		}
 
 		public static int Compare(DocMatchingDesignEntity x, DocMatchingDesignEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
@@ -155,6 +248,7 @@
 			{
 				case Sort.DataStatus: return DocMonsterDash.CompareKey(x.DataStatusCodeShortName, y.DataStatusCodeShortName, sortOrder);
 				case Sort.MatchingDesignName: return DocMonsterDash.CompareKey(x.GetMatchingDesignName(languageCode), y.GetMatchingDesignName(languageCode), sortOrder);
+				case Sort.ProblemCount: return DocMonsterDash.CompareKey(x.FindProblems().Count, y.FindProblems().Count, sortOrder);
 				// Sort.Id, and any value not matched above, orders by Id.
 				default: return DocMonsterDash.CompareKey(x.Id, y.Id, sortOrder);
 			}
